When saving goes wrong, the user should find out from the main view's log. Today a write error while saving measured values escapes the save request. A settings file named up front that fails to load is skipped without a word, and so is a plain save back to the known settings file that fails. Someone can then measure with the wrong settings or believe a file was written. Each of these failures should leave a log line naming the file or the reason, and the program should carry on. Cancelling a file dialog should stay silent.

Three file operations pass through this class, and each treats failure badly in its own way. The handler for SaveToFileRequest calls SaveMeasureValues with nothing around it, so any exception from the write goes straight back through the view's event. LoadSettings returns as soon as PtlFilePath is null. SaveSettings acts only when savedFile is true and does nothing otherwise. Success is announced for settings, with "Saved settings to: " followed by the path, so the missing line on failure is the only hint, and nobody is likely to notice it.

The measured values matter most, because a run may not be repeatable. A results file that is open in another program, or a folder that denies writing, probably surfaces as an IOException or an UnauthorizedAccessException from the logger. I still have to check whether SaveMeasureValues handles some of these itself; if it does, the catch is simply never reached for them. I catch exactly those two types. UnauthorizedAccessException does not derive from IOException, so it needs its own clause. A catch of Exception would be shorter, but it would also turn a programming error into a harmless-looking log line, and I want those to stay loud.

The save call moves out of the lambda into a private method that receives clArgs. The remark above the subscription says the closure captures clArgs and every save uses the start-up NoUserAndSystemLog value, and that remains true, since the closure still hands over the same object. Passing the whole object also means the type of that option is not repeated here. The arguments to SaveMeasureValues keep their order and are still read from the view at the moment of the request, so a successful save behaves as before.

For the failure text I use the exception's own message and not the view's log file field. The user may have changed that field since the measurement began, so naming it could point at the wrong file. Suppose the logger throws an IOException whose message is "disk full". Under the present lines that exception leaves the event handler. Under the new ones the handler returns normally and the log receives "Could not save the measured values: disk full", after which the user can clear the cause and request the save again.

Loading settings has an ambiguity I have to respect. The existing comment says that a failed load and a cancelled one both come back without a file path, so the null check alone cannot tell them apart. The settingsFile parameter can: when it is set, no dialog was asked for, and a missing path means the named file did not load. With settingsFile equal to "run.ptl" and a failed load, the method now returns silently; afterwards it logs "Could not load settings from: run.ptl" and then returns. With settingsFile null it stays quiet, as a cancelled dialog should.

Saving settings has the same split. The condition that chooses between the known path and the dialog is already there, so I give it a name, useKnownFile, and consult it again after the save. If the known path is "run.ptl" and Save returns false, the user sees "Could not save settings to: run.ptl". If the dialog version returns false, it was most likely cancelled, and a failure message there would often be wrong. The cost is that a real failure after choosing a file in the dialog still goes unreported here; separating the two would need a richer result from the settings class, which I leave alone.

State handling does not move. After a failed load, the early return still comes before ptlSettings is assigned or the view is filled. After a failed save, ptlSettings is still replaced only on success, which is also why its PtlFilePath is the right path to print in the failure branch: it is the one that was just passed to Save.

Tests with a fake view and a fake logger should pin down that each of the two exception types yields one log line and does not escape, while something like an InvalidOperationException still does. For settings, a named file that cannot be loaded should produce the failure line and leave the view's values untouched. A failing plain save should log the known path and keep it as the target for the next one. The silent dialog cases are harder to automate, so I would check those by hand.

@@ -108,7 +108,7 @@
 
             // clArgs is captured by the closure, so every save uses the start-up
             // NoUserAndSystemLog value, which is null when the option was not given.
-            this.view.SaveToFileRequest += delegate { this.processTimeLogger.SaveMeasureValues(this.view.Infotext, this.view.Group1, this.view.Group2, clArgs.NoUserAndSystemLog); };
+            this.view.SaveToFileRequest += delegate { SaveMeasuredValues(clArgs); };
 
             this.view.LoadSettingsRequest += delegate { LoadSettings(); };
             this.view.SaveSettingsRequest += delegate { SaveSettings(); };
@@ -148,6 +148,27 @@
             this.processTimeLogger.PropertyChanged += new PropertyChangedEventHandler(ProcessTimeLoggerPropertyChanged);
         }
 
+        /// <summary>
+        /// Saves the measured values. When the file cannot be written, the reason goes to the
+        /// view's log, so the user can remove the cause and request the save again.
+        /// </summary>
+        private void SaveMeasuredValues(CommandlineArguments clArgs) {
+            try {
+                this.processTimeLogger.SaveMeasureValues(this.view.Infotext, this.view.Group1, this.view.Group2, clArgs.NoUserAndSystemLog);
+            } catch (IOException e) {
+                ReportSaveFailure(e);
+            } catch (UnauthorizedAccessException e) {
+                // Does not derive from IOException, so it needs its own clause.
+                ReportSaveFailure(e);
+            }
+        }
+
+        private void ReportSaveFailure(Exception e) {
+            // The message of the exception is used and not the log file field of the view, which
+            // the user may have changed since the measurement was started.
+            this.view.AddLogLine("Could not save the measured values: " + e.Message);
+        }
+
         private void processTimeLogger_Stopped(object sender, EventArgs e) {
             OnStopped();
         }
@@ -162,7 +183,12 @@
                                                                               : ProcessTimeLoggerSettings.Load(settingsFile);
             // A failed or cancelled load gives settings without a file path: the view and the
             // file to save to stay as they are.
-            if (loadedSettings.PtlFilePath == null) return;
+            if (loadedSettings.PtlFilePath == null) {
+                // Only a file named by the caller is reported, because without one the user may
+                // just have cancelled the dialog.
+                if (settingsFile != null) this.view.AddLogLine("Could not load settings from: " + settingsFile);
+                return;
+            }
             ptlSettings = loadedSettings;
             ptlSettings.SetTo(view);
             this.view.SetTitle(Path.GetFileName(ptlSettings.PtlFilePath));
@@ -176,7 +202,8 @@
             // Writes to the known file without a dialog when one exists and this is not Save As;
             // otherwise the save dialog is shown. Both null and false for saveAs count as a plain
             // save.
-            bool savedFile = (this.ptlSettings != null && this.ptlSettings.PtlFilePath != null && saveAs != true)
+            bool useKnownFile = this.ptlSettings != null && this.ptlSettings.PtlFilePath != null && saveAs != true;
+            bool savedFile = useKnownFile
                            ? nptlSettings.Save(this.ptlSettings.PtlFilePath)
                            : nptlSettings.Save();
             if (savedFile) {
@@ -185,6 +212,9 @@
                 // Replaced only on success, so a cancelled Save As keeps the previous file as the
                 // target of the next plain save.
                 this.ptlSettings = nptlSettings;
+            } else if (useKnownFile) {
+                // No dialog was involved, so this is a failure and not a cancelled save.
+                this.view.AddLogLine("Could not save settings to: " + this.ptlSettings.PtlFilePath);
             }
         }
 
